The cutscene step that gives a quest can mark its opening objectives done, but only as a plain count of objectives. A cutscene that plays through a whole opening stage must hard-code how many objectives that stage holds, and if the quest's groups are later resized, the player is silently left partway through a stage or pushed into the next. Let a cutscene say how many whole opening groups are already done, optionally with a further number of single objectives after them. Existing cutscenes that pass only a quest, or a quest and a count, must behave exactly as before.

The step takes a quest and byClearObjectives, a number of objectives to finish from the front. In OnEnter, when that number is above zero, a loop sets bFinished on each objective in turn and keeps a counter of how many fall in the current group. Once the counter reaches the size found in liObjectiveGroups, byCurrentObjectiveGroup moves on and the counter restarts. The arithmetic is sound; the trouble is what the caller is made to supply.

A cutscene at the start of a quest normally covers a stage of it, and a stage is a group. The only way to express that today is to add up the group sizes by hand and pass the sum. That copies knowledge which belongs to the quest into the cutscene script, and nothing ties the two together. When they drift apart there is no failure to notice, only a quest log in the wrong state.

Take a quest with groups [2, 3] and a cutscene that passes 2. Objectives 0 and 1 become finished, the counter reaches 2, and the current group ends as 1, as intended. Now suppose the first group gains an objective, so the groups are [3, 3]. The same 2 finishes objectives 0 and 1, the counter stops at 2 against a size of 3, and the current group stays 0 with objective 2 still open, although the cutscene has already played that stage. Shrinking the first group to 1 errs the other way: objective 1 belongs to the second group and is finished too early.

What I want is a second number, byClearGroups, that counts whole groups. With it set to 1, groups [2, 3] finish objectives 0 and 1 and leave the current group at 1, while groups [3, 3] finish objectives 0 to 2 and also leave it at 1. The size is read from the quest instance when the step runs, so the cutscene no longer has to follow it.

I considered turning the group number into an objective count in the constructor, which would leave the loop alone. That does not work well, because the constructor only has the quest's id, and the instance with its groups is at hand only in OnEnter. Giving byClearObjectives a new meaning is out as well, since any cutscene that already passes a count would change its result. A separate event class would have to repeat the whole giving sequence for the sake of one number. An extra optional argument at the end is the smallest thing that fits.

The two numbers should combine rather than exclude each other, because a cutscene can finish one stage and also the first item of the next. Whole groups go first and the single objectives continue from where they stop. For groups [2, 3] with one group and one objective, objectives 0 and 1 are finished and the group becomes 1, then objective 2 is finished, and one of three does not complete the second group, so it stays at 1. That is the same state a plain count of 3 gives today. To make this work, both passes share a running objective index, and the count within the group starts at zero for the second pass, which is right because the first pass always ends on a group boundary.

I move the marking into a private method of its own, since two passes nested inside the else branch of OnEnter would bury the order of the giving sequence. The call sits exactly where the loop is now: after AddQuest and before _NPC_CheckForQuests, whose comment says it must see the new quest state. The explicit test for a count above zero can go, because both loops simply do nothing when their number is 0.

Compatibility is simple at source level. The desert cutscene for _SideQuest_FinderKeepsHers passes only the quest, and the end-game one for _MainQuest_EndGame_AscentIntoMadness passes an explicit 0. Both still compile, and both get zero groups and zero objectives, so nothing is marked. Anything compiled separately against the old constructor would need a rebuild, which probably matters only if such code exists outside the main program.

The limits stay with the caller, as they do now. Asking for more groups than the quest has runs off the end of liObjectiveGroups, just as too large a count runs off the objectives today, and I would rather state that in the comment than clamp it quietly and hide a mistake in a script. Finishing every group leaves byCurrentObjectiveGroup one past the last: two groups of [2, 3] give 2, the same as a count of 5 gives at present. A group of size zero, if one ever occurs, is passed over by the group loop without finishing anything.

A test should pin the old behaviour first: for groups [2, 3], counts 0, 2, 3 and 5 should leave the current group at 0, 1, 1 and 2, with exactly that many leading objectives finished. Then one whole group should give the same state as a count of 2, and one group plus one objective the same as a count of 3. The case that carries the purpose is one whole group against [3, 3], where objectives 0 to 2 must be finished and the current group must be 1.

@@ -1,6 +1,7 @@
 /*
  * Quest steps for cutscenes. One gives a quest with its acceptance pop-up and can mark its opening
- * objectives done; the other offers the skip prompt for a quest when no dialogue is running.
+ * objectives done, by whole group, by count or both; the other offers the skip prompt for a quest
+ * when no dialogue is running.
  */
 using Microsoft.Xna.Framework;
 using SoG;
@@ -13,11 +14,13 @@
     {
         public QuestCodex.QuestID enQuestToGive;
         public byte byClearObjectives; //clears a certain amount of objectives, in the case of quests with cutscenes at the start
+        public byte byClearGroups; //clears whole objective groups first, byClearObjectives then counts on from there
 
-        public GetQuestAndEnterPopup(QuestCodex.QuestID enQuestToGive, byte byClearObjectives = 0)
+        public GetQuestAndEnterPopup(QuestCodex.QuestID enQuestToGive, byte byClearObjectives = 0, byte byClearGroups = 0)
         {
             this.enQuestToGive = enQuestToGive;
             this.byClearObjectives = byClearObjectives;
+            this.byClearGroups = byClearGroups;
         }
 
         public override void OnEnter()
@@ -36,28 +39,7 @@
 
                 Program.game.xLocalPlayer.xJournalInfo.xQuestLog.AddQuest(qQuestToBeGiven);
 
-                // Marks the first byClearObjectives objectives finished, and moves
-                // byCurrentObjectiveGroup on each time a group's size from liObjectiveGroups is
-                // reached. With groups [2, 3] and 3 to clear, objectives 0 to 2 are finished and
-                // the current group ends as 1. The count must not exceed the quest's objectives.
-                if (byClearObjectives > 0)
-                {
-                    //set to finished if applicable
-                    byte counter = 0;
-
-                    for (int k = 0; k < byClearObjectives; k++)
-                    {
-                        qQuestToBeGiven.lxObjectives[k].bFinished = true;
-                        counter++;
-                        if (counter >= qQuestToBeGiven.liObjectiveGroups[qQuestToBeGiven.byCurrentObjectiveGroup])
-                        {
-                            qQuestToBeGiven.byCurrentObjectiveGroup++;
-                            counter = 0;//set back for next group
-                        }
-
-                    }
-
-                }
+                FinishOpeningObjectives(qQuestToBeGiven);
 
                 // Runs after the objectives change, so NPCs see the new quest state.
                 Program.game._NPC_CheckForQuests();
@@ -65,6 +47,39 @@
                 if (CAS.GameMode == StateMaster.GameModes.RogueLike)
                 {
                     CAS.WorldRogueLikeData.enActiveQuest = enQuestToGive;
+                }
+            }
+        }
+
+        // Finishes the first byClearGroups groups whole, then byClearObjectives more objectives
+        // after them, and moves byCurrentObjectiveGroup on past each finished group. With groups
+        // [2, 3], one group and one objective finish objectives 0 to 2 and the current group ends
+        // as 1. Together the two must not exceed the groups and objectives the quest has.
+        private void FinishOpeningObjectives(Quest qQuest)
+        {
+            int iNextObjective = 0;
+
+            for (int i = 0; i < byClearGroups; i++)
+            {
+                int iGroupSize = qQuest.liObjectiveGroups[qQuest.byCurrentObjectiveGroup];
+                for (int k = 0; k < iGroupSize; k++)
+                {
+                    qQuest.lxObjectives[iNextObjective].bFinished = true;
+                    iNextObjective++;
+                }
+                qQuest.byCurrentObjectiveGroup++;
+            }
+
+            int iFinishedInGroup = 0;
+            for (int i = 0; i < byClearObjectives; i++)
+            {
+                qQuest.lxObjectives[iNextObjective].bFinished = true;
+                iNextObjective++;
+                iFinishedInGroup++;
+                if (iFinishedInGroup >= qQuest.liObjectiveGroups[qQuest.byCurrentObjectiveGroup])
+                {
+                    qQuest.byCurrentObjectiveGroup++;
+                    iFinishedInGroup = 0;//set back for next group
                 }
             }
         }
